The API service falls apart when sign-in attempts overlap. If the user disconnects while a connect is still running, the attempt finishes anyway and signs the service back in. If a second connect starts before the first one finishes, the older one can win. It can also leave a client open that nothing will close. It can report "not connecting" while the newer attempt is still busy. Only the most recent connect or disconnect should decide the service's state. An attempt that has been overtaken should give up quietly and not sign in.

Connect begins by calling Disconnect, which drops any committed client. It then sets IsConnecting and creates a new TcpRpcClient. There are three awaits after that: the connect on the thread pool, CreateSession, and the PLAIN Step. Only after the last one does Connect write client, Session and ActiveConnection and raise IsConnected. The finally block then clears IsConnecting unconditionally. Nothing records which call is the latest. Each attempt assumes it is the only one in flight.

That assumption fails as soon as the user acts during a sign-in. Say a connect is waiting on Step and the user leaves the page or taps disconnect, so Disconnect runs. The service is now disconnected. Step then returns Successful, and the old attempt sets client, Session, ActiveConnection and IsConnected = true as if nothing had happened. The user asked to be disconnected and is signed in again.

Two overlapping connects are worse. Call them A and B. B's leading Disconnect only disposes a client that has already been committed. While A is still awaiting, there is none. If A succeeds first, it commits. B then commits over it and overwrites client without disposing A's, so A's connection stays open with nothing referring to it. If B happens to succeed first, A commits afterwards, and the service ends up on the server the user left. In both orders, the first attempt to finish runs its finally and sets IsConnecting to false while the other is still working. The connection state view then shows idle during a live attempt.

Here are the values for the disconnect case. Today: Connect(x) is called, the user calls Disconnect during Step, and Step succeeds. The result is IsConnected true, ActiveConnection x, Session set, and Connect returning true. With the change, the same sequence gives IsConnected false, ActiveConnection and Session null, and Connect returning false. The attempt's client is disposed.

For A then B, today's outcome depends on timing and can leave an undisposed client. With the change, A's result is ignored, A's client is disposed, and only B can set the fields.

The fix I want is a generation counter, a plain int field. Disconnect increments it first thing. Connect already calls Disconnect at its start, so every Connect moves it on too. Right after that call, Connect copies the value into a local, thisAttempt. Any later Connect or Disconnect changes the field, and a small helper, IsStale, compares the two.

Connect checks it after each await:
- After the connect, a stale attempt disposes its client and returns false before it ever sends the credentials.
- After CreateSession, the same.
- After Step, staleness joins the existing refusal check, so the commit block is reached only by a current, successful attempt.

The catch block disposes the client as before. A stale attempt returns false instead of rethrowing, because its failure belongs to a request the caller has already replaced. The finally clears IsConnecting only when the attempt is still current. Otherwise a newer attempt may have set it again, or Disconnect has already cleared it.

That is why Disconnect now also clears IsConnecting. An abandoned attempt no longer does so itself, so without this the flag would stay true after a disconnect. I only raise it when the flag is actually set. A plain Disconnect with nothing in progress then raises the same events as today: IsConnected always, IsConnecting only if it was true.

One alternative is a SemaphoreSlim that serialises Connect. That would stop the overlap, but each new attempt would wait for the old one to time out or finish. It also does nothing for Disconnect arriving mid-attempt, and Disconnect is synchronous and called from view models. Another is a CancellationToken, but Task.Run around the synchronous Connect and the Cap'n Proto calls would not observe it, so it could not abort anything. Disposing the in-flight client from Disconnect might stop it faster. But I cannot be sure how TcpRpcClient behaves when disposed mid-connect, and the catch would then dispose it a second time. The counter is simple, touches only this class, and gives the rule I want: the last call wins.

A lock is probably not needed. The view models call Connect and Disconnect from the UI thread, and the awaits here do not use ConfigureAwait(false), so the continuations resume on that thread. The check after Step and the commit that follows then run with nothing in between. So a current attempt that passes its last check is guaranteed to finish its commit before a Disconnect can run. I say this in a comment on the field, so nobody later adds ConfigureAwait(false) without rethinking it.

Callers will notice a few things:
- Connect now returns false when it has been overtaken, not only when the credentials are refused.
- An overtaken attempt's exception is swallowed into false rather than thrown.
- Disconnect raises IsConnecting when it ends an attempt in progress.

The caller that branches on the result of api.Connect treats false as "did not sign in", which is exactly what happened. It may show a refusal message for an attempt the user abandoned. That is still better than an unhandled exception from a stale call, so the comments on Connect and Disconnect state the new meaning. The field comment that says the fields stay null on refusal or error also has to cover the overtaken case. The finally and catch comments must stop claiming unconditional behaviour.

Edge cases:
- A Connect that fails before anything overtakes it still throws its SocketException as before, since the catch only returns false when IsStale is true.
- A Disconnect after a successful commit behaves as it does today.
- Connect followed immediately by another Connect to the same server is treated like any other overlap: the first yields.
- The counter would need over two billion calls to wrap, which is not a concern.

A test should pin down the Disconnect-during-Connect case. Start Connect against a reachable server, call Disconnect before awaiting the task, and assert that the task yields false and that IsConnected, Session and ActiveConnection end up false and null. A second test should start two connects and await both. Only the later one may return true, and the service's ActiveConnection must be the later connection. Such tests probably need a live server, as the existing server tests do. A third check is that the PropertyChanged sequence for IsConnecting ends at false after an abandoned attempt.

@@ -14,6 +14,10 @@
         TcpRpcClient client;
         bool isConnected;
         bool isConnecting;
+        // Moved on by every Disconnect, and so by every Connect. An attempt that finds it changed
+        // has been overtaken. Connect and Disconnect are meant to be called from the UI thread,
+        // where the awaits in Connect resume, so the counter needs no lock.
+        int attempt;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,28 +58,43 @@
         }
 
         // Disconnects, then signs in with the connection's user name and password (SASL PLAIN).
-        // False when the server refuses them; a SocketException when it cannot be reached.
+        // False when the server refuses them or when a later Connect or Disconnect overtakes the
+        // attempt; a SocketException when it cannot be reached.
         public async Task<bool> Connect(Connection connection)
         {
             // Dropping the old session first means a refused or failed attempt leaves the service
             // disconnected, not on the previous server.
             Disconnect();
+            // Disconnect has just moved the counter on, so this value identifies this attempt.
+            int thisAttempt = attempt;
             IsConnecting = true;
             TcpRpcClient newClient = new TcpRpcClient();
             try
             {
                 await Task.Run(() => newClient.Connect(connection.Host, connection.Port));
-                IAuthentication authentication = await newClient.GetMain<IBootstrap>().CreateSession("PLAIN");
-                // The PLAIN message is an empty authorization identity, NUL, user name, NUL,
-                // password. For "ann" and "pw" that is "\0ann\0pw", 7 bytes.
-                Response response = await authentication.Step(Encoding.UTF8.GetBytes("\0" + connection.Username + "\0" + connection.Password));
-                if (response.which != Response.WHICH.Successful)
+                // Each await gives a later Connect or Disconnect a chance to run. An overtaken
+                // attempt stops there, before it sends the credentials or touches the service.
+                if (IsStale(thisAttempt))
                 {
                     newClient.Dispose();
                     return false;
                 }
-                // The fields are only set after a successful sign-in, so they stay null on refusal
-                // or error.
+                IAuthentication authentication = await newClient.GetMain<IBootstrap>().CreateSession("PLAIN");
+                if (IsStale(thisAttempt))
+                {
+                    newClient.Dispose();
+                    return false;
+                }
+                // The PLAIN message is an empty authorization identity, NUL, user name, NUL,
+                // password. For "ann" and "pw" that is "\0ann\0pw", 7 bytes.
+                Response response = await authentication.Step(Encoding.UTF8.GetBytes("\0" + connection.Username + "\0" + connection.Password));
+                if (IsStale(thisAttempt) || response.which != Response.WHICH.Successful)
+                {
+                    newClient.Dispose();
+                    return false;
+                }
+                // The fields are only set after a successful sign-in by the current attempt, so
+                // they stay null on refusal, on error and when the attempt has been overtaken.
                 client = newClient;
                 Session = response.Successful.Session;
                 ActiveConnection = connection;
@@ -84,27 +103,48 @@
             }
             catch
             {
-                // The new client is disposed here before the exception goes to the caller.
+                // The new client is disposed here before the exception goes to the caller. An
+                // overtaken attempt's failure no longer concerns the caller, so it ends in false
+                // like any other abandoned attempt.
                 newClient.Dispose();
+                if (IsStale(thisAttempt))
+                {
+                    return false;
+                }
                 throw;
             }
             finally
             {
-                // Cleared on success, refusal and exception alike.
-                IsConnecting = false;
+                // Cleared on success, refusal and exception alike, but only by the current
+                // attempt: Disconnect has already cleared it for an overtaken one, and a newer
+                // attempt may have set it again.
+                if (!IsStale(thisAttempt))
+                {
+                    IsConnecting = false;
+                }
             }
         }
 
         /// <summary>
         /// Works when nothing is connected, and raises IsConnected even if it was already false.
+        /// Also abandons a Connect still in progress: that call then returns false without
+        /// signing in, and IsConnecting goes back to false here.
         /// </summary>
         public void Disconnect()
         {
+            attempt++;
             client?.Dispose();
             client = null;
             Session = null;
             ActiveConnection = null;
             IsConnected = false;
+            if (isConnecting)
+            {
+                IsConnecting = false;
+            }
         }
+
+        // Whether a Connect or Disconnect has run since the attempt was started.
+        bool IsStale(int thisAttempt) => thisAttempt != attempt;
     }
 }
